Saving settings retries six times back to back with no pause. If the settings file is briefly locked, for example while another instance reads it, every attempt fails within milliseconds and the preferences are silently lost. Retries should wait between attempts, as loading already does.

`Save` serializes the settings, writes them to a temp file and copies that file over `SettingsFilePath`, all inside a retry loop. On an exception, the catch increments `tries` while it is below 5 and loops again at once. After the sixth failure it breaks out and gives up. Nothing in the loop waits. The retries exist to ride out a transient lock on the target file, but a lock from another reader or an on-access scanner lasts far longer than a tight loop takes to run. In practice all six attempts hit the same lock and the loop achieves nothing. The save is then dropped silently, because the method never reports failure.

`Load` already deals with the same problem. Its retry branch does `tries++` followed by `Thread.Sleep(300)`, and `System.Threading` is already imported. I want `Save` to behave the same way: sleep 300 ms only in the branch that is going to retry, not after the final failure. Backoff or a retry deadline would be possible, but the two methods cover the same file and should share one retry policy. A fixed 300 ms keeps them symmetric. I am keeping the give-up-silently behaviour, because callers do not expect an exception from `Save`.

Consider a lock held for about 100 ms. Today all six attempts fail in a few milliseconds and nothing is written. With the change, the first attempt fails, the loop sleeps 300 ms, and the second attempt succeeds. If the lock never clears, the worst case now blocks the caller for 5 × 300 = 1500 ms instead of returning almost at once. That is the same bound `Load` already accepts. The caller is probably a UI action, so this cost is worth noting. The temp file is still deleted in `finally` after every attempt, so the sleeps do not leave extra files behind.

Two comments become false and need fixing: the header comment, which says Save retries "without delay", and `Save`'s summary, which says "with no delay between them". A test could hold `SettingsFilePath` open exclusively, release it after about 200 ms on a background thread, call `Save`, and then assert that a following `Load` returns the saved values.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes two boolean add-in preferences as JSON. The static constructor ensures the
  * folder exists. Load retries a locked file and falls back to defaults on any read or parse
- * failure. Save writes to a temp file and copies it over the settings file, retrying without
- * delay.
+ * failure. Save writes to a temp file and copies it over the settings file, retrying every
+ * 300 ms.
  */
 using Newtonsoft.Json;
 using System;
@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Makes up to six attempts, with no delay between them, then gives up silently. The
-        /// content is serialized again on each attempt.
+        /// Makes up to six attempts, 300 ms apart, then gives up silently. No delay follows the
+        /// final failure. The content is serialized again on each attempt.
         /// </summary>
         public static void Save(ApplicationSettings settings)
         {
@@ -117,6 +117,8 @@
                     if (tries < 5)
                     {
                         tries++;
+                        // Wait so a short-lived lock on the settings file can clear before retrying.
+                        Thread.Sleep(300);
                     }
                     else
                     {
